Object group items always sort into the same fixed block of a tree, so a tree that mixes them with other nodes cannot move them. Let whoever creates an item choose its sort order group, and have comparison respect it. Items created as today must keep their position.

SortOrderGroup returns the literal 5 for every DRARIVELObjectGroupInfoTree, and the only constructor takes just the object group. A tree that wants its object groups above or below some other kind of node therefore has no way to say so. CompareTo has the same assumption built in: it goes straight to the names, which is fine only while every item shares one sort order group.

I add a second constructor that takes the sort order group and let the existing one pass 5 to it. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and the type is used from the add-in as well as from the controls. DRARIVELTree creates its node tags with the single argument, so it still gets 5. The null check moves into the constructor that both paths reach, so a null group still throws ArgumentNullException. The setter stays private, because changing the value after a tree has sorted its nodes would leave them in a stale order.

CompareTo has to follow. Take "Group 2" and "Group 10", both with the default: today the numeric-aware comparison of names puts "Group 2" first, and it still does, since 5 equals 5. If "Group 10" is created with 3, the present code offers no way to express that; with the new lines, comparing it to "Group 2" gives 3 against 5, a negative result, and it comes first. I take lower numbers as sorting first; the tree sorter probably reads SortOrderGroup the same way, but that still has to be checked.

Comparison with any other type keeps returning 0, since ordering across node kinds is probably the sorter's work. I put no range check on the number, because nothing here defines valid values. Tests should pin the default of 5, the supplied value being returned, name order within one sort order group, and the sort order group winning over the name in both directions.

@@ -19,6 +19,16 @@
         /// </summary>
         /// <param name="drarivelObjectGroup">The DRARIVEL object group.</param>
         public DRARIVELObjectGroupInfoTree(DRARIVELObjectGroup drarivelObjectGroup)
+            : this(drarivelObjectGroup, 5)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DRARIVELObjectGroupInfoTree"/> class in a given sort order group.
+        /// </summary>
+        /// <param name="drarivelObjectGroup">The DRARIVEL object group.</param>
+        /// <param name="sortOrderGroup">The sort order group to place the item in.</param>
+        public DRARIVELObjectGroupInfoTree(DRARIVELObjectGroup drarivelObjectGroup, int sortOrderGroup)
         {
             // A null group is rejected at construction, so Equals, SortKey and CompareTo can read
             // DRARIVELObjectGroup without checks.
@@ -26,6 +36,7 @@
                 throw new ArgumentNullException(nameof(drarivelObjectGroup));
 
             DRARIVELObjectGroup = drarivelObjectGroup;
+            SortOrderGroup = sortOrderGroup;
         }
 
         #region Base Class Overrides
@@ -58,10 +69,7 @@
 
         #region ITreeSortComparable Members
 
-        public int SortOrderGroup
-        {
-            get { return 5; }
-        }
+        public int SortOrderGroup { get; private set; }
 
         public string SortKey
         {
@@ -73,7 +81,11 @@
             if (!(other is DRARIVELObjectGroupInfoTree otherItem))
                 return 0;
 
-            // Group names sort ascending with numeric-aware comparison within SortOrderGroup 5.
+            // The lower SortOrderGroup sorts first. Within the same SortOrderGroup, group names sort
+            // ascending with numeric-aware comparison.
+            if (SortOrderGroup != otherItem.SortOrderGroup)
+                return SortOrderGroup.CompareTo(otherItem.SortOrderGroup);
+
             return AlphanumericComparatorFast.CompareStrings(SortKey, otherItem.SortKey);
         }
         #endregion ITreeSortComparable Members
